Saving graphics settings only updates the [Video] section of systemsettings.ini. The patcher's video.cfg, which is also read when loading, is never written, so it keeps whatever values it had before. The patcher then shows outdated levels. Loading also falls back to those stale values for any key the ini lacks. Saving should bring video.cfg in line with what was just chosen. It must keep the file's encoding (UTF-16 LE with BOM, or GBK), its line endings, and any lines it does not manage. If there is no video.cfg, none should be created.

Today `Doc` builds a `CaiDatDoHoa` from three layers. The "chuan" preset comes first, with FullScreenSelect set to 1. Values from video.cfg come next, clamped to 0..Max. The [Video] section of systemsettings.ini comes last, inverted for entries with `Dao` set and then clamped. `Ghi` goes the other way for only one of those files. It turns every `Bang` entry into a `KhoaGame`/value pair, adds the resolution when both sides are positive, merges the pairs into the GBK-decoded ini through `Game.DatKhoaIni`, and hands the bytes to `Game.GhiTam`. video.cfg is read but never written back. So the class summary's claim that settings move between the two files is only half true.

The cause of staleness is plain from that asymmetry. Suppose video.cfg is GBK and holds "GraphSelect 1\r\nShadowSelect 1\r\n". The user picks the "cao" preset and saves. The ini receives TexDetail=0, because GraphSelect is 2 and `Dao` stores 2 − 2. video.cfg still says GraphSelect 1. The patcher that owns that file shows the old level. The same happens inside this class. `Doc` only lets the ini override keys it actually finds, so if the [Video] section later lacks TexDetail, the stale 1 from video.cfg comes back.

What I want is for `Ghi`, after writing the ini, to update video.cfg with the same values in their video.cfg form, without inversion. The form copies its trackbar values into `GiaTri` and calls `Ghi`, so that one call is the natural place. No caller has to learn anything new, and the tests that call `Ghi` and then read other ini sections keep getting the same ini.

The file's own reading rules shape how it must be rewritten. `DocVideoCfg` accepts UTF-16 LE only when the first two bytes are FF FE, and otherwise decodes everything as code page 936. It splits on '\n', trims each line, and cuts at the first space or tab. Lines with fewer than two tokens are ignored, and a repeated key keeps its last value. The writer has to round-trip through exactly that. I pull the BOM check and decoding out of `DocVideoCfg` into a helper that also reports whether the file was UTF-16. A matching encoder puts FF FE back in front of the UTF-16 bytes, or produces GBK otherwise. The reader and writer then cannot disagree about which form a file is in, and `DocVideoCfg` keeps its current behaviour.

Rewriting the file from scratch out of `Bang` would be simpler, but it would drop any keys the patcher keeps there that this class does not know about. It would also lose their order and whatever layout the file has. I therefore edit line by line. Each line loses a trailing '\r', and its first token is found after leading whitespace, up to the first space or tab. That token is compared case-insensitively with each `Khoa`. On a match, I keep the leading whitespace, the key as written and the first separator character, and replace only what follows with `c.Lay(m)`. Lines that match nothing pass through unchanged. Every occurrence of a repeated key gets the new value, so the last-wins rule in the reader can no longer pick up a stale duplicate.

I use `Array.FindIndex` over `Bang` rather than `FirstOrDefault` plus a null check. That works whether `MucDoHoa` is a class or a struct, and I would rather not depend on which one it is.

Entries the file lacks are appended in `Bang` order as "Khoa value" with a single space, which `DocVideoCfg` splits correctly. A line holding only a bare key has no separator, so it is left alone and the key is appended after it. The reader skipped that line anyway, so the appended one becomes the effective value. A line like "GraphSelect\t", with a separator but no value, does match and is completed in place.

Line endings take some care. The file is split on '\n' and rejoined with "\r\n" when that sequence appears anywhere, otherwise with "\n". A file with mixed endings comes out uniform, which the reader does not mind. If the split ends in an empty piece, the file ended with a newline. I remove that piece before appending and add one final line ending after the join, so appended lines land before the end of the file rather than after a blank line. An empty file gives a single empty piece and is treated the same way: all fourteen entries are written, followed by one line ending.

The values written are `c.Lay(m)` as held, not clamped and not inverted. That is the form `Doc` reads from video.cfg, and the summary says values are held in that form. The ini side already writes `Lay` without clamping. A `CaiDatDoHoa` built by `Doc` has every key, because the preset and FullScreenSelect fill them all. A bare new instance would write 0 for each key, the value `Ghi` already takes from `Lay` for the ini before inverting `Dao` entries.

When video.cfg does not exist, I write nothing. Creating it would mean choosing an encoding and possibly a directory for a file the patcher owns. Without the file, `Doc` has nothing stale to fall back on, so there is nothing to keep in step. This also keeps the no-cfg case of `Ghi` exactly as it is now.

The ini is still written first, and video.cfg goes through `Game.GhiTam` the same way afterwards. If the second write fails, the game-facing file is already saved and the exception still reaches the caller, as any I/O failure in `Ghi` does today. The `Ghi` summary and the comment above its final write need updating, because both describe only the ini. The class summary gains a sentence saying `Ghi` writes both files.

Going back to the first example, after saving "cao", video.cfg becomes "GraphSelect 2\r\nShadowSelect 1\r\n" with the twelve missing entries inserted before the final "\r\n": VegetationSelect 4, SightSelect 4, WaterSelect 2 and so on, ending with VerticalSyncSelect 0. A second example is a UTF-16 file whose line reads "  graphselect\t0". It keeps its BOM and its indentation, and becomes "  graphselect\t2" with the key's lowercase spelling intact.

Tests should pin down several things. A GBK file and a BOM-prefixed UTF-16 file both round-trip through `Ghi` and then `Doc` to the chosen values, and the UTF-16 one still starts with FF FE. An unrelated line such as "Foo bar" survives byte for byte in the decoded text. A duplicated key ends up with the new value on both lines. A file without a trailing newline still has none afterwards. When only the patcher directory exists, `Ghi` creates no video.cfg. The existing ini assertions after `Ghi` should hold unchanged.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Moves graphics settings between two files: the patcher's video.cfg, keyed by Khoa, and the
 /// [Video] section of systemsettings.ini, keyed by KhoaGame. Values are held in their video.cfg
-/// form. For entries with Dao set, the ini stores Max minus that value.
+/// form. For entries with Dao set, the ini stores Max minus that value. Doc reads both, with the
+/// ini winning; Ghi writes the ini and then brings an existing video.cfg in line with it.
 /// </summary>
 public static class DoHoa
 {
@@ -77,7 +78,7 @@
         return c;
     }
 
-    /// <summary>Ghi khối [Video] của systemsettings.ini.</summary>
+    /// <summary>Ghi khối [Video] của systemsettings.ini, rồi cập nhật video.cfg nếu tệp đó có sẵn.</summary>
     public static void Ghi(ThuMucGame g, CaiDatDoHoa c)
     {
         // Every Bang entry is written, with Dao entries inverted back. An entry absent from GiaTri
@@ -98,6 +99,53 @@
         // in the same code page before Game.GhiTam.
         string cu = File.Exists(tep) ? cs.GetString(File.ReadAllBytes(tep)) : "";
         Game.GhiTam(tep, cs.GetBytes(Game.DatKhoaIni(cu, "Video", cap)));
+
+        // The ini is written first. video.cfg follows so that the patcher, and Doc when the ini
+        // lacks a key, see the same values instead of stale ones.
+        GhiVideoCfg(g, c);
+    }
+
+    /// <summary>
+    /// Cập nhật video.cfg theo c để patcher thấy cùng mức đồ họa với systemsettings.ini.
+    /// </summary>
+    static void GhiVideoCfg(ThuMucGame g, CaiDatDoHoa c)
+    {
+        // Only an existing video.cfg is updated. Without one there is nothing to keep in step,
+        // and no new file is created.
+        var tep = TepVideoCfg(g);
+        if (!File.Exists(tep)) return;
+        string chu = GiaiMaVideoCfg(File.ReadAllBytes(tep), out bool utf16);
+        // Lines are rejoined with "\r\n" if it appears anywhere in the file, otherwise "\n", and a
+        // final line ending is kept if the file had one.
+        string xuong = chu.Contains("\r\n") ? "\r\n" : "\n";
+        var dong = chu.Split('\n').Select(x => x.TrimEnd('\r')).ToList();
+        bool ketXuong = dong.Count > 0 && dong[^1].Length == 0;
+        if (ketXuong) dong.RemoveAt(dong.Count - 1);
+
+        // A line is matched the way DocVideoCfg reads it: its first token, up to a space or tab,
+        // compared case-insensitively with Khoa. Leading whitespace, the key as written and the
+        // first separator are kept; only the value after them is replaced. Every occurrence of a
+        // repeated key gets the same value.
+        var daGhi = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < dong.Count; i++)
+        {
+            string t = dong[i].TrimStart();
+            int k = t.IndexOfAny(new[] { ' ', '\t' });
+            if (k <= 0) continue;
+            string khoa = t[..k];
+            int j = Array.FindIndex(Bang, x => string.Equals(x.Khoa, khoa, StringComparison.OrdinalIgnoreCase));
+            if (j < 0) continue;
+            dong[i] = dong[i][..(dong[i].Length - t.Length)] + t[..(k + 1)] + c.Lay(Bang[j]);
+            daGhi.Add(Bang[j].Khoa);
+        }
+
+        // Entries the file lacks, including those on lines holding a bare key with no separator,
+        // are appended in Bang order as "Khoa value". Values are stored as held, without Dao.
+        foreach (var m in Bang)
+            if (!daGhi.Contains(m.Khoa)) dong.Add(m.Khoa + " " + c.Lay(m));
+
+        string moi = string.Join(xuong, dong) + (ketXuong ? xuong : "");
+        Game.GhiTam(tep, MaHoaVideoCfg(moi, utf16));
     }
 
     /// <summary>Đọc video.cfg: UTF-16 LE (BOM FF FE) hoặc GBK, mỗi dòng là khóa + giá trị.</summary>
@@ -105,11 +153,7 @@
     {
         var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (!File.Exists(tep)) return d;
-        byte[] b = File.ReadAllBytes(tep);
-        // With an FF FE byte-order mark, the remaining bytes are read as UTF-16 LE after skipping
-        // those two bytes. Otherwise the whole file is decoded as GBK.
-        string chu = b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE ? Encoding.Unicode.GetString(b, 2, b.Length - 2)
-                                                                    : Encoding.GetEncoding(936).GetString(b);
+        string chu = GiaiMaVideoCfg(File.ReadAllBytes(tep), out _);
         foreach (var dong in chu.Split('\n'))
         {
             // Trim also removes the '\r' left by splitting on '\n'. The line is split at the first
@@ -119,6 +163,27 @@
             if (p.Length == 2) d[p[0]] = p[1].Trim();
         }
         return d;
+    }
+
+    /// <summary>Giải mã video.cfg; utf16 cho biết tệp có BOM FF FE hay không.</summary>
+    static string GiaiMaVideoCfg(byte[] b, out bool utf16)
+    {
+        // With an FF FE byte-order mark, the remaining bytes are read as UTF-16 LE after skipping
+        // those two bytes. Otherwise the whole file is decoded as GBK.
+        utf16 = b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE;
+        return utf16 ? Encoding.Unicode.GetString(b, 2, b.Length - 2) : Encoding.GetEncoding(936).GetString(b);
+    }
+
+    /// <summary>Mã hóa lại video.cfg theo đúng dạng đã đọc: UTF-16 LE kèm BOM FF FE, hoặc GBK.</summary>
+    static byte[] MaHoaVideoCfg(string chu, bool utf16)
+    {
+        if (!utf16) return Encoding.GetEncoding(936).GetBytes(chu);
+        byte[] than = Encoding.Unicode.GetBytes(chu);
+        byte[] b = new byte[than.Length + 2];
+        b[0] = 0xFF;
+        b[1] = 0xFE;
+        Array.Copy(than, 0, b, 2, than.Length);
+        return b;
     }
 
     public static Dictionary<string, string> DocMucIni(string tep, string muc)
